The test helpers that act for a person either do nothing or fail with a bare "Sequence contains no matching element" when their target is missing. This happens when a control's automation id is wrong or absent, when a tapped view is neither a button nor tappable, when a field holds no text entry, or when a book is no longer in the shelf's list. A silent tap turns into a full-timeout wait later in the test, far from the real cause. Each of these cases should fail at once and say what was missing. Closing an alert should also work as its comment promises: wait for the alert, and accept a button name.

The abstract `AppTest` class gives every test a small vocabulary for driving the app: `Find`, `Type`, `Tap`, `CloseAlert`, `BookControl` and `TapBook`. Each one assumes its target exists. When the target is missing, the helper either throws an exception that names nothing, or returns as though it had done something. Neither tells the test author what actually happened.

`Find<T>` ends in `First(e => e.AutomationId == automationId)`. If no element matches, LINQ throws an `InvalidOperationException` with the text "Sequence contains no matching element". Take a login page with no "LoginButton". The failure gives neither the type searched for, nor the id, nor the page it searched. I want `Find` to keep its current result, which is the first match in `Descendants` order. When nothing matches, it should throw a message that names the element type, the automation id and the root's type. For example: "No Button with automation id 'LoginButton' on LoginPage." I collect the matches inside `Ui` and throw outside it, so the exception does not depend on how `Host.InvokeOnUi` carries exceptions back.

`Type` has the same problem. If the field is not an `Entry` and holds none, `Descendants(field).OfType<Entry>().First()` throws the same bare LINQ message. I look the entry up with `FirstOrDefault`. If there is none, I throw a message naming the field's automation id. The assignment to `Text` stays as it is today.

`Tap` is the worst of the six, because it fails silently. A `Button` gets `SendClicked`. Any other view gets `SendTapped` on each of its `TapGestureRecognizer`s, and if there are none, the loop runs zero times and `Tap` returns normally. The test only notices later, when the page or state it expects never appears and `Eventually` or `WaitForPage` gives up after the whole timeout, with a message about the later step. I make the lambda report whether anything was tapped, which turns the call into `Ui<bool>`. When nothing was tapped, I throw a message naming the view's type and automation id.

I considered letting `Tap` walk up to the nearest ancestor that has a recognizer, since a finger on a label inside a tappable frame would reach the frame. That would quietly change what existing taps do. It would also hide a test that points at the wrong control. Refusing is the stricter choice and leaves every tap that works today unchanged. I copy the recognizers into a list before tapping, so the count I test is the count I tapped. This also keeps the loop safe if a tap handler changes the collection.

`CloseAlert` has two gaps compared with its own comment. First, it takes `Host.CurrentPage` as the alert without checking. If a test calls it before the alert has been pushed, `Find` searches whatever page is current. Second, the comment speaks of "the named button", but no name can be given, and the code always taps the "AlertButton" id. I have it start with `WaitForPage("CustomAlertPage")`, the same wait `WaitForAlert` uses. When the alert is already on screen, this probably returns at once, so the existing sequence of `WaitForAlert()` then `CloseAlert()` behaves as before.

I also add an optional button name. With no name, it still taps "AlertButton", so every existing `CloseAlert()` call is unchanged. With a name, it taps the alert's button whose `Text` equals the name. If no such button exists, it throws a message naming the button. After the tap, it still waits for the current page to stop being the alert. I extend the comment to say that it waits for the alert first.

`BookControl` looks up the row with `TemplatedItems.First(c => c.BindingContext == book)`. The shelf can replace or refresh its items after `ShelfBook` returned the view model. The old instance then has no row, and the lookup throws the bare LINQ message. I use `FirstOrDefault` instead. When no row is found, I throw a message that names the book's title and says the list no longer holds that book. The found row is passed to `Find<View>` exactly as today.

`TapBook` has the silent version of the same problem. `IndexOf(book)` returns -1 when the instance is not in `ItemsSource`, and that -1 goes straight into `PerformItemClick`. The native list probably ignores such a position. Then `OpenReader` waits for "BookReaderPage" until the timeout and reports a missing reader page rather than a missing book. A null `ItemsSource` currently gives a `NullReferenceException` inside the UI call.

I compute the index first, with a null-conditional on `ItemsSource` and -1 as the fallback. If the index is negative, I throw a message naming the title. Otherwise I click at that index, exactly as now. The `IList<BookItemViewModel>` cast stays, because the shelf's source already is one whenever this works today.

Here are two cases from the flows the tests use. First, a refreshed shelf where `ProfileAndSessionTests` calls `TapBook(shelf, ShelfBook(shelf, AppFixture.Rivers))` right after the list is replaced. Today the index is -1, the click probably goes nowhere, and the next wait for the reader page times out. With the change, `TapBook` fails immediately with "Notes on Rivers is not in the shelf's list: it may have been replaced since the book was found." Second, `Tap` on a `Label` with no recognizer. Today it returns and the test hangs until a later wait fails. With the change, it throws "Nothing to tap on the Label '…': it is no button and has no tap recognizer."

None of the callers change. Every lookup that succeeds today returns the same element. Every tap that reached a button or recognizer does the same thing. Existing calls to `CloseAlert()` tap the same button. The only new behaviour is in cases that already failed, or that should have failed and did not.

The checks worth pinning down are these. `Tap` on a view with no recognizer throws instead of returning. `TapBook` with a view model that is no longer in `ItemsSource` throws before any click. `CloseAlert("…")` with an unknown name throws and leaves the alert on screen. `Find` with a missing id names the id in its message. All of these show up naturally whenever a test is wrong, which is the point of the change.

@@ -167,7 +167,12 @@
 
         protected static T Find<T>(Element root, string automationId) where T : Element
         {
-            return Ui(() => Descendants(root).OfType<T>().First(e => e.AutomationId == automationId));
+            var found = Ui(() => Descendants(root).OfType<T>().Where(e => e.AutomationId == automationId).ToList());
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException($"No {typeof(T).Name} with automation id '{automationId}' on {root?.GetType().Name}.");
+            }
+            return found[0];
         }
 
         /// <summary>
@@ -175,23 +180,38 @@
         /// </summary>
         protected static void Type(View field, string text)
         {
-            Ui(() => (field as Entry ?? Descendants(field).OfType<Entry>().First()).Text = text);
-        }
-
+            var entry = Ui(() => field as Entry ?? Descendants(field).OfType<Entry>().FirstOrDefault());
+            if (entry == null)
+            {
+                throw new InvalidOperationException($"No text entry in the field '{field.AutomationId}' to type into.");
+            }
+            Ui(() => entry.Text = text);
+        }
+
+        /// <summary>
+        /// Taps the view as a finger does; a view that is no button and has no tap recognizer
+        /// cannot be tapped, and the test fails there rather than waiting on what never comes.
+        /// </summary>
         protected static void Tap(View view)
         {
-            Ui(() =>
+            var tapped = Ui(() =>
             {
                 if (view is Button button)
                 {
                     ((IButtonController)button).SendClicked();
-                    return;
-                }
-                foreach (var recognizer in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+                    return true;
+                }
+                var recognizers = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+                foreach (var recognizer in recognizers)
                 {
                     recognizer.SendTapped(view);
                 }
+                return recognizers.Count > 0;
             });
+            if (!tapped)
+            {
+                throw new InvalidOperationException($"Nothing to tap on the {view.GetType().Name} '{view.AutomationId}': it is no button and has no tap recognizer.");
+            }
         }
 
         /// <summary>
@@ -204,12 +224,26 @@
         }
 
         /// <summary>
-        /// Taps the named button of the app's alert on screen (its only button when none is named).
-        /// </summary>
-        protected static void CloseAlert()
-        {
-            var alert = Host.CurrentPage;
-            Tap(Find<Button>(alert, "AlertButton"));
+        /// Taps the named button of the app's alert on screen (its only button when none is named),
+        /// waiting for the alert first when it is not yet on screen.
+        /// </summary>
+        protected static void CloseAlert(string button = null)
+        {
+            var alert = WaitForPage("CustomAlertPage");
+            Button target;
+            if (button == null)
+            {
+                target = Find<Button>(alert, "AlertButton");
+            }
+            else
+            {
+                target = Ui(() => Descendants(alert).OfType<Button>().FirstOrDefault(b => b.Text == button));
+                if (target == null)
+                {
+                    throw new InvalidOperationException($"The alert has no button '{button}'.");
+                }
+            }
+            Tap(target);
             Eventually(() => Host.CurrentPage != alert, "the alert closes");
         }
 
@@ -242,7 +276,12 @@
         protected static View BookControl(Page shelf, BookItemViewModel book, string automationId)
         {
             var list = Find<ListView>(shelf, "Books");
-            return Find<View>(Ui(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.First(c => c.BindingContext == book)), automationId);
+            var row = Ui(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.FirstOrDefault(c => c.BindingContext == book));
+            if (row == null)
+            {
+                throw new InvalidOperationException($"{book.Title} has no row on the shelf: the list no longer holds that book.");
+            }
+            return Find<View>(row, automationId);
         }
 
         /// <summary>
@@ -251,7 +290,12 @@
         protected static void TapBook(Page shelf, BookItemViewModel book)
         {
             var list = Find<ListView>(shelf, "Books");
-            Ui(() => ((ListViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(list)).Control.PerformItemClick(((IList<BookItemViewModel>)list.ItemsSource).IndexOf(book)));
+            var index = Ui(() => ((IList<BookItemViewModel>)list.ItemsSource)?.IndexOf(book) ?? -1);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"{book.Title} is not in the shelf's list: it may have been replaced since the book was found.");
+            }
+            Ui(() => ((ListViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(list)).Control.PerformItemClick(index));
         }
 
         /// <summary>
